When the XML configuration has a valid applications section but its args section is missing or empty, DeleteAssistant traces an error, yet ApplicationXElements is already filled while ArgumentXElements stays null. Code that looks only at the applications then carries on with a configuration that was rejected.

Loading should be all or nothing. If either section cannot be read, both properties must stay null, as they do when the file itself fails to load. A complete file must give the same elements as today, and the error texts, their order and the trace-only failure handling must not change.

DeleteAssistant loads the configuration root, looks for an applications node with at least one application child, and stores those children in ApplicationXElements at once. Only after that does it look for an args node with at least one arg child. If that second check fails, it throws a ConfigurationErrorsException, and the catch at the end of the method traces the exception and swallows it. Nothing takes back the first assignment.

So the cause is the order of the work: one half of the result becomes public before the other half is validated. The comment inside the applications branch describes exactly this outcome, where the application property is set, ArgumentXElements is null and parsed is still false. The object then says two things at once. Its parsed flag says that no configuration was accepted, while one of its properties offers data from it.

This matters because failures never reach the caller as exceptions. The header tells callers to check the properties for null after the call, so null is the only failure signal they get. DiskHelper iterates over Singleton<PathOptions>.Instance.ApplicationXElements in a foreach, so it works from the applications property. A check on that property alone passes for a file that DeleteAssistant has just rejected, and the applications are then probably handled without the arguments they refer to.

Take a root that holds an applications section with two application elements and no args section. Under the present lines, ApplicationXElements ends up as a sequence of two elements, ArgumentXElements is null, and the trace carries "Could not parse 'args' xml node.". With the new order, the same file produces the same message, but both properties are null and parsed is false. A file whose args node exists but has no arg child behaves the same way in both versions, because the Any check treats an empty section like a missing one.

For a complete file, say two application elements and one arg element, nothing changes in the result. Today the properties yield two elements and one element, and they still do afterwards. parsed becomes true in both cases.

The fix is to read both sections into locals first and to assign the two properties and parsed only when both reads have succeeded. The three assignments are plain stores into private fields, so none of them can throw and leave the object half filled. I prefer this to clearing ApplicationXElements in the catch. The catch also handles a repeated call after a successful load, and resetting the properties there would wipe a good configuration because somebody called the method twice.

I also considered keeping the present layout and merely moving the args check above the applications check. That would only swap the problem around, since a file with args but no applications would then leave the argument property set. It would also change which error is traced when both sections are missing. Today the applications message comes first in that case, and reading the applications section first keeps it that way.

The two checks are the same apart from the node names, so I move them into a private static helper, ReadSection, which takes the root, the section name and the item name. It returns the children or throws the ConfigurationErrorsException with the section name in the message. For "applications" and "args" the text comes out exactly as it is now. The helper has no access to instance state, so reading a section cannot publish anything by accident, and the main method is left with two reads followed by the stores.

One detail of the helper needs care. It must not be an iterator method with yield, because then the missing-section check would run only when somebody enumerates the result. That would be after parsed is set, and outside the try block. As a normal method it throws at the point of the call, so the catch still sees the failure. The sequence it returns comes straight from Elements, so it is the same lazy sequence over the loaded tree as before, and I see no reason to turn it into a list here.

The retry case improves as well. After a failed load parsed is false, so a later call can try again. Suppose the first attempt finds applications but no args, and by the second attempt the file has become malformed. Today the application elements from the first attempt are still exposed after the second failure, although neither attempt succeeded. With the new order both properties are null after each of these failures, and they are filled only by an attempt that reads both sections.

There is one visible consequence for callers. With an args section missing, ApplicationXElements used to be non-null and will now be null. A foreach over null throws a NullReferenceException, so it still has to be checked that DiskHelper tests the property before its loop. That requirement is not new, because a missing or malformed file already leaves the property null today and the header already asks for the check. It now also applies to a file that is rejected for its args.

Several comments have to follow the behaviour. The header should say that the two properties are set together or not at all. The summary on parsed should state the same rule for the private fields, and the summary on ApplicationXElements currently says it is null until applications load, which would no longer be precise. ArgumentXElements has no summary, so it gets one that ties it to its counterpart. The comment in the catch is a good place to say what the properties hold after a failure, including the repeated call.

A test should pin down the invariant that the two properties are either both null or both set. Useful inputs are a complete file, a file without args, a file with an empty args node, a file without applications, and a file lacking both sections, where the traced message must name applications. A second call after a successful load should leave both sequences in place. The file is chosen from a -config: argument or a default name, so such a test probably has to control the command line or place a file under the default name, and it needs a fresh PathOptions for each input.

@@ -1,8 +1,9 @@
 /*
  * Loads the start sequencer's XML configuration for the singleton. DeleteAssistant picks the file
  * from a -config: command-line argument or a default name and resolves non-rooted paths. It then
- * exposes the application and argument elements through two properties. Failures are traced, not
- * thrown, so callers must check the properties for null after calling it.
+ * exposes the application and argument elements through two properties, which are set together
+ * or not at all: a file that lacks either section sets neither. Failures are traced, not thrown,
+ * so callers must check the properties for null after calling it.
  */
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -21,8 +22,9 @@
         #region Constructor
 
         /// <summary>
-        /// Set only after both node sets load; a second call after success throws inside the try,
-        /// so that error is traced, not propagated.
+        /// Set together with both node sets, which stay null until then, so either all three are
+        /// set or none is. A second call after success throws inside the try, so that error is
+        /// traced, not propagated.
         /// </summary>
         private bool parsed;
         private IEnumerable<XElement> optionsAvailable;
@@ -84,43 +86,48 @@
                 // and leaves both properties unchanged.
                 XElement configXElement = XElement.Load(xmlLocation);
 
-                XElement applications = configXElement.Element("applications");
-                if (applications != null && applications.Elements("application").Any())
-                {
-                    // Stored before the args check. A file with applications but no args therefore
-                    // leaves this property set, while ArgumentXElements stays null and parsed
-                    // stays false.
-                    ApplicationXElements = applications.Elements("application");
-                }
-                else
-                {
-                    throw new ConfigurationErrorsException("Could not parse 'applications' xml node.");
-                }
+                // Both sections are read before either property is set. A file with applications
+                // but no args therefore leaves both properties null and parsed false.
+                IEnumerable<XElement> applications =
+                    ReadSection(configXElement, "applications", "application");
+                IEnumerable<XElement> arguments2 = ReadSection(configXElement, "args", "arg");
 
-                XElement arguments2 = configXElement.Element("args");
-                if (arguments2 != null && arguments2.Elements("arg").Any())
-                {
-                    ArgumentXElements = arguments2.Elements("arg");
-                }
-                else
-                {
-                    throw new ConfigurationErrorsException("Could not parse 'args' xml node.");
-                }
-
+                ApplicationXElements = applications;
+                ArgumentXElements = arguments2;
                 parsed = true;
             }
             catch (Exception exception)
             {
                 // Every failure, including a repeated call, ends here and is only traced, so the
-                // caller gets no exception.
+                // caller gets no exception. A failed load leaves both properties null; a repeated
+                // call after a successful load leaves the loaded elements in place, so nothing
+                // may be reset here.
                 optionsCache.TraceEvent(TraceEventType.Error, 0, "Init: Cannot parse XML config, exception {0}",
                     exception);
             }
         }
 
         /// <summary>
+        /// Returns the children named itemName of the section named sectionName. A section that is
+        /// missing and a section without any such child are both errors. The check runs at the
+        /// call, not when the result is enumerated, so the caller's try block sees the exception.
+        /// </summary>
+        private static IEnumerable<XElement> ReadSection(XElement root, string sectionName,
+            string itemName)
+        {
+            XElement section = root.Element(sectionName);
+            if (section == null || !section.Elements(itemName).Any())
+            {
+                throw new ConfigurationErrorsException(
+                    "Could not parse '" + sectionName + "' xml node.");
+            }
+
+            return section.Elements(itemName);
+        }
+
+        /// <summary>
         /// A lazy LINQ sequence over the loaded tree, enumerated on each use; it is null until
-        /// applications load.
+        /// applications and arguments have both loaded.
         /// </summary>
         public IEnumerable<XElement> ApplicationXElements
         {
@@ -128,6 +135,10 @@
             private set { optionsAvailable = value; }
         }
 
+        /// <summary>
+        /// Lazy like ApplicationXElements and set together with it, so the two are either both
+        /// null or both available.
+        /// </summary>
         public IEnumerable<XElement> ArgumentXElements
         {
             get { return activeKeywords; }
